Several rule tests stop short of what their names and comments promise. The interstitial test claims every condition is needed but never turns off the in-game flag. The screen-size test says the threshold scales with density, yet at dpi 320 it checks only one side of the cut and no other density. The layer test checks stairs only high up. The time-format test never goes past single digits before the point. These gaps should be closed so that a regression in any of those rules fails a test instead of slipping through.

The interstitial test sets `Game.playerInGame = true` once at the top and never changes it again. It then switches off each of the other conditions in turn and checks that `Game.interstitialPending` stays false: the controls prefab is shown, `Game.allowInterstitials` is false, and `AdHandler.interstitialReady` is false. The test is called PeriodicInterstitialNeedsEveryCondition, but if the game dropped its player-in-game check, every assertion would still pass. I want one more step right after the prefab is removed, while the other flags are still true. It sets `playerInGame` to false, runs `Frames(0.1f)`, asserts nothing is pending, and then sets the flag back to true so the rest of the sequence runs as before. The step follows the same shape as the existing ones. It only adds about a tenth of a second before the later steps, and those already tolerate several such pauses.

The floor-layer test loops over tuples of camera height, stairs flag, and expected visibility of layers 8 and 9. The only stairs case is at height 100, where it forces both layers. The comment calls this forcing, so it should hold at the low end too, where without stairs only layer 9 is drawn. I add a tuple at height 20 with stairs on that expects both layers, and I update the comment to name both heights. If stairs only affected the upper cut-off, the current table would not notice. The new tuple would, because at 20 without stairs layer 8 is hidden.

The screen-size test pins the dpi 0 cut exactly: 738 gives 2 and 737 gives 1. At dpi 320 it shows 1476 is large and 955 is small. That leaves a wide band where the cut could sit, so a threshold of 1000 would pass just as well as 1476. The comment says 1476 is 2×738, which implies the cut at dpi 320 sits exactly there. So I add 1475 expecting 1. To show the scaling is proportional and not a single doubled bucket, I add dpi 480 with 2214 (3×738) large and 2213 small. This is probably how `GameManager.getScreenSize` scales, by dpi over 160. It still has to be checked against the implementation, and if it fails, the test has found exactly the ambiguity it is meant to settle. The existing "Screen too small!" assertion stays last and is still met by the 955 case.

For `CountdownText.formatTime`, the existing cases show one decimal with rounding. 0.96 gives "1.0", 3.42 gives "3.4", and 0 gives "0.0", which is where the name's "one zero before the point" comes from. Nothing shows what happens at ten and above. A format that pads or truncates the integer part to a fixed width would pass every current case. I add 0.94 giving "0.9" as the rounding-down partner of 0.96, 9.96 giving "10.0" where rounding carries into a second digit, 12.34 giving "12.3", and 100.5 giving "100.5".

Two examples make the point. For `formatTime(9.96f)` today there is no assertion, so a version that kept only one digit before the point could return "0.0" or "9.9" unnoticed. With the new case, only "10.0" passes. For `getScreenSize()` at dpi 320 and width 1475, nothing is asserted today. The new line demands 1, so a cut at 1400 would now fail.

I considered a new separate test for the missing cases. But each gap belongs to a rule the existing test already names, and the static state each one sets up is already in place there. Extending the tests in place keeps one test per rule, as the file does now.

Edge cases: 0.94f and 9.96f are not exact in binary, but they sit far from the rounding midpoint, so whichever rounding mode the formatter uses, the expected strings hold. 100.5f is exact. For the stairs tuple, `Motorcycle_Controller.staticInStairs` is already set each iteration from the tuple, so adding a row needs no extra setup.

No production code changes, and no existing assertion is dropped or loosened. Every new check either reuses a call the file already makes in the same form or adds a row to an existing table.

@@ -61,6 +61,11 @@
 		Frames(0.1f);
 		Assert.False(Game.interstitialPending);
 		Game.removeLastPrefab();
+		// Out of a race nothing becomes pending either, even with every other condition true.
+		Game.playerInGame = false;
+		Frames(0.1f);
+		Assert.False(Game.interstitialPending);
+		Game.playerInGame = true;
 		Game.allowInterstitials = false;
 		Frames(0.1f);
 		Assert.False(Game.interstitialPending);
@@ -123,9 +128,9 @@
 		Camera camera = CamEffects.currentCamera;
 		PlayDrift();
 		// Each tuple is camera height, stairs flag, and whether layers 8 and 9 are visible. At 100
-		// only layer 8 is drawn, at 80 both are, stairs at 100 force both, and at 20 only layer 9
-		// is drawn.
-		foreach(var (y, stairs, upper, lower) in new[] { (100f, false, true, false), (80f, false, true, true), (100f, true, true, true), (20f, false, false, true) }){
+		// only layer 8 is drawn, at 80 both are, stairs at 100 and at 20 force both, and at 20
+		// without stairs only layer 9 is drawn.
+		foreach(var (y, stairs, upper, lower) in new[] { (100f, false, true, false), (80f, false, true, true), (100f, true, true, true), (20f, false, false, true), (20f, true, true, true) }){
 			camera.transform.position = new Vector3(90, y, -200);
 			Motorcycle_Controller.staticInStairs = stairs;
 			Engine.Frame();
@@ -136,8 +141,8 @@
 
 	[Fact]
 	public void ScreenSizeThresholdsScaleWithDensity(){
-		// At dpi 0 the cut is between 737 and 738. At dpi 320, 1476 (2×738) is still large and 955
-		// is small.
+		// At dpi 0 the cut is between 737 and 738. At dpi 320, 1476 (2×738) is still large while
+		// 1475 and 955 are small. At dpi 480 the cut moves to 2214 (3×738).
 		Screen.dpi = 0;
 		Screen.width = 738;
 		Assert.Equal(2, GameManager.getScreenSize());
@@ -146,6 +151,14 @@
 		Screen.dpi = 320;
 		Screen.width = 1476;
 		Assert.Equal(2, GameManager.getScreenSize());
+		Screen.width = 1475;
+		Assert.Equal(1, GameManager.getScreenSize());
+		Screen.dpi = 480;
+		Screen.width = 2214;
+		Assert.Equal(2, GameManager.getScreenSize());
+		Screen.width = 2213;
+		Assert.Equal(1, GameManager.getScreenSize());
+		Screen.dpi = 320;
 		Screen.width = 955;
 		Assert.Equal(1, GameManager.getScreenSize());
 		Assert.Contains("Screen too small!", Output);
@@ -160,6 +173,11 @@
 		Assert.Equal("1.0", CountdownText.formatTime(0.96f));
 		Assert.Equal("2.0", CountdownText.formatTime(2));
 		Assert.Equal("3.4", CountdownText.formatTime(3.42f));
+		Assert.Equal("0.9", CountdownText.formatTime(0.94f));
+		// From ten upwards every digit before the point is kept, including when rounding carries.
+		Assert.Equal("10.0", CountdownText.formatTime(9.96f));
+		Assert.Equal("12.3", CountdownText.formatTime(12.34f));
+		Assert.Equal("100.5", CountdownText.formatTime(100.5f));
 	}
 
 	[Fact]
